The request count behind the editor progress bar can lose a request when threads overlap. Releasing a request first decrements the count and then forces it back to zero. If another thread adds a request in between, that request is wiped out and the bar can vanish while work is still running. Releases must never undo someone else's request, and an unmatched release must still leave the count at zero.

When `UpdateProgress(false)` runs, it calls `Interlocked.Decrement` on `activeCount`. If the result is zero or less, it then calls `Interlocked.Exchange(ref activeCount, 0)`. The reset is meant for an unmatched false that pushed the count below zero. But it also fires after a normal, balanced release that lands exactly on zero. The two interlocked calls are separate steps, so another thread can increment in the gap, and the exchange erases that increment. The count is then one lower than the number of outstanding requests. The update hook sees zero and hides the bar. Later, the matching false from the lost request takes the count to -1, and it gets reset again. Requests come from both the main thread and other threads, and the class header says it exists to cover off-thread calls, so this interleaving is real.

Here is an example. A worker holds the only request, so the count is 1, and it calls false. Decrement gives 0. Before the exchange runs, the main thread calls true. Increment gives 1 and the bar shows. Then the worker's exchange sets the count to 0, and the next `OnEditorUpdate` tick calls `HideProgressBar` while the main thread's work is still running. With the fix, the worker's release is a compare-and-swap from 1 to 0. The main thread's increment then takes the count to 1, it stays 1, and the tick keeps the bar up.

One option is to keep the decrement and only reset when the result is negative. That narrows the window but does not close it. A negative value is still briefly visible to other threads, and a later increment from -1 lands on 0 and shows nothing. The cleaner fix is to stop the count from ever going below zero. I will release through a small compare-and-swap loop. It reads the current value. If that value is zero or less, it returns 0 without writing. Otherwise it tries to swap in `current - 1` and retries if another thread got there first. Because no write is ever blind, a concurrent increment cannot be overwritten. The caller keeps its old shape: if the released result is zero or less, the main thread hides the bar right away. The comment about resetting a negative count becomes false, so it goes and the new helper explains the clamping instead.

Edge cases: an unmatched false at count 0 still leaves the count at 0 and still hides the bar on the main thread, so behaviour for that case does not change. A balanced true/false pair on the main thread still shows and then hides the bar immediately. The `Terrain` overload just forwards, so it needs no change.

`OnEditorUpdate` reads `activeCount` with a plain field read, while other threads write it through interlocked calls. I will read it with `Volatile.Read` so the tick sees a current value rather than a stale one. That call lives in `System.Threading`, which is already imported. A test should run increments and decrements from two threads over many iterations and check that the count never drops below zero and returns to exactly zero once every true has been matched by a false. A second test should check that a false with no earlier true leaves the count at zero and that the next true makes `HasActiveProgress` report true.

@@ -34,13 +34,28 @@
                 if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
                     ShowProgressBar();
             }
-            else if (Interlocked.Decrement(ref activeCount) <= 0)
+            else if (ReleaseRequest() <= 0)
             {
-                // Resets a count that an unmatched false pushed below zero, so the next true shows
-                // the bar again.
-                Interlocked.Exchange(ref activeCount, 0);
                 if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
                     HideProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Removes one request and returns the new count. An unmatched false leaves the count at
+        /// zero instead of pushing it below, so the next true shows the bar again. Only a count that
+        /// is still the value read is replaced, so a request added by another thread is never lost.
+        /// </summary>
+        private static int ReleaseRequest()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref activeCount);
+                if (current <= 0)
+                    return 0;
+
+                if (Interlocked.CompareExchange(ref activeCount, current - 1, current) == current)
+                    return current - 1;
             }
         }
 
@@ -51,7 +66,7 @@
 
         private static void OnEditorUpdate()
         {
-            if (activeCount > 0)
+            if (Volatile.Read(ref activeCount) > 0)
             {
                 ShowProgressBar();
                 return;
